Hotkey patterns only understand modifiers spelled in full. Someone who writes "Ctrl+Shift+F5" gets a hotkey for Shift+F5, and "Win+E" becomes a hotkey for plain E, because the short name is silently dropped. The hotkey then answers to the wrong key combination, with nothing to show why.

Please accept "Ctrl" and "Win" wherever "Control" and "Windows" are accepted today, in any letter case. Patterns already saved with these short names will start requiring the modifier, which is intended. Full names must keep working, and unknown names should still be skipped.

Modifier text reaches the enum through ParseModifierKey, which does nothing more than call Enum.TryParse on it with case ignored. The only names that accepts are the member names of ModifierKeys: Alt, Control, Shift, Windows and None. Two of the four real modifiers are commonly abbreviated, and neither abbreviation is a member name, so "Ctrl" and "Win" fail to parse and the method returns null.

A null here is not reported. The comment at the top of ExtractModifiers says that a name which does not parse is skipped rather than failing the whole set. That is a reasonable rule for junk, but for "Ctrl" it yields a pattern that looks valid and means something else. I know that HotkeyModel splits its pattern on '+' and hands all parts but the last to ExtractModifiers, and that KeyboardService compares the pattern's ModifierKeys with Keyboard.Modifiers for equality. A lost modifier therefore changes which combination fires the hotkey, and for "Win+E" it leaves a bare letter.

Take "Ctrl+Shift+F5". The modifier parts are "Ctrl" and "Shift"; today the first gives null and the second gives Shift, so the result is Shift alone. With short names understood, the first gives Control and the result is Control combined with Shift. For "Win+E" the only modifier part is "Win": today the outcome is None, afterwards it is Windows. "Control" and "bogus" together give Control both before and after.

I keep Enum.TryParse as the parser and translate short names into enum names in front of it. The framework's ModifierKeysConverter is the obvious alternative, since KeyConverter is already used for keys, and it knows these abbreviations. However, it throws on text it does not know, so the skip rule would need a catch around it, and its idea of a valid string differs from the enum's. Translating first means that text without a short name reaches Enum.TryParse exactly as it does now, so I do not have to argue about every odd input separately.

A small table, ModifierAliases, holds the two pairs. Its values come from nameof on the enum members, so they cannot drift from the real names, and it compares with OrdinalIgnoreCase because the present parsing ignores case as well. Alt and Shift need no entry, since their enum names are already the short forms. I leave out names such as "Cmd" or "Meta": they belong to other platforms, and guessing what they mean here would only widen the format for no clear gain.

There are two details of Enum.TryParse that a plain whole-string lookup would miss. It tolerates surrounding white space, so "Control " works today and "Ctrl " ought to as well; the lookup trims each name. It also reads a comma-separated list as combined flags, so "Control,Shift" parses as a single text. To make "Ctrl,Shift" equivalent, ExpandModifierAliases splits on commas, replaces only the names it finds in the table, and joins the pieces again. When nothing is replaced, the join rebuilds the same string. Null or blank text is returned untouched, because splitting null would throw where the parser today just reports failure.

The visible consequence is for patterns already saved with a short name. They currently respond without that modifier and will then require it. That is the purpose of the work, but it deserves a mention to users, since someone may have grown used to the accidental combination. Nothing here writes pattern text, so the saved strings themselves are not altered by this code. The header comment and the one in ExtractModifiers should both mention the short names, because they are where a reader looks to learn what the format allows.

Tests should pin down ExtractModifiers with "Ctrl" giving Control, "WIN" giving Windows, and "ctrl" with "Shift" giving both flags. I also want "Ctrl " with trailing space and "Ctrl,Shift" as one entry, since those are the cases a simpler lookup gets wrong. On the unchanged side, "Control", "Windows" and "Control,Shift" should keep their present values, "Ctrl" with "bogus" should give only Control, and a blank entry should contribute nothing and throw nothing.

@@ -4,7 +4,8 @@
  * minus keys and the two period keys count as equal both when comparing keys and when polling the
  * live keyboard. ConvertToString writes plus and comma in bracketed form, and PatternSplit turns
  * the brackets into key names before it splits, so these keys do not clash with separator
- * characters. Text without a special case goes to the framework KeyConverter.
+ * characters. Text without a special case goes to the framework KeyConverter. Modifiers are read by
+ * their ModifierKeys names, and Ctrl and Win are accepted as short forms of Control and Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         /// </summary>
         private static readonly KeyConverter KeyConverter = new KeyConverter();
 
+        /// <summary>
+        /// Short modifier names, each with the ModifierKeys name it stands for. Alt and Shift need
+        /// no entry, because their enum names are already the short forms.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModifierAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", nameof(ModifierKeys.Control) },
+                { "Win", nameof(ModifierKeys.Windows) }
+            };
+
         public static ModifierKeys ExtractModifiers(IEnumerable<string> modifiers)
         {
             // Empty input gives None; a name that does not parse is skipped rather than failing
-            // the whole set, so "Control", "bogus" gives Control.
+            // the whole set, so "Control", "bogus" gives Control. Short names count like the full
+            // ones, so "Ctrl", "Shift" gives Control and Shift.
             if (!modifiers.Any())
             {
                 return ModifierKeys.None;
@@ -394,11 +407,34 @@
             return value;
         }
 
+        private static string ExpandModifierAliases(string text)
+        {
+            // Null or blank text is left for the parser to reject.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Enum.TryParse reads "Control,Shift" as combined flags, so each name in such a list is
+            // looked up on its own. Names without an alias are kept exactly as written.
+            string[] names = text.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (ModifierAliases.TryGetValue(names[i].Trim(), out string fullName))
+                {
+                    names[i] = fullName;
+                }
+            }
+
+            return string.Join(",", names);
+        }
+
         private static ModifierKeys? ParseModifierKey(string k)
         {
-            // Parsing ignores case, so "control" and "SHIFT" both parse; failure gives null rather
-            // than an exception.
-            if (Enum.TryParse(k, true, out ModifierKeys modifier))
+            // Parsing ignores case, so "control", "CTRL" and "SHIFT" all parse; failure gives null
+            // rather than an exception.
+            if (Enum.TryParse(ExpandModifierAliases(k), true, out ModifierKeys modifier))
             {
                 return modifier;
             }
